While the reader thread works through the queue, it keeps the queue locked for every warranty write. A second batch of assets therefore cannot be queued until the whole backlog has been written, however slow each write is. Queueing should wait only for the brief moment in which an asset changes hands. Assets must still be written one at a time and in queue order, even with several readers. An empty queue will then no longer mean that the work is done, so callers also need a signal on `SyncEvents` that nothing is queued or being written.

The reader's loop wakes on the new-item event, takes the lock on the queue's SyncRoot, and stays inside that lock until the queue's Count reaches zero. Each pass dequeues one asset and calls WriteWarrantyInfomation with the lock still held. The producer enqueues under the same lock, so the two sides exclude each other not just for the hand-over but for the full length of every write in the backlog.

That is a poor use of a queue. The point of a producer/consumer pair is that the producer can drop work off while the consumer is busy, and here it can do so only when the consumer is idle. A warranty write probably involves a remote lookup, so the wait is likely to be long compared with an Enqueue, and it grows with the number of assets already waiting.

Take a queue holding A, B and C, with a second producer bringing D. Today the reader wakes, takes the lock and writes A, B and C in turn; the second producer stands at the lock for all three writes, and D enters the queue only after C is finished. With the lock held only for the hand-over, the reader takes A and releases the queue with Count at 2. D can go in while A is being written, Count becomes 3, and the reader carries on with B, C and D in the same drain.

Simply moving the write out of the lock would lose something, though. The queue lock currently also keeps two readers on the same queue from writing at the same time: the first one to enter drains everything and the second then finds nothing. The IWarrantyInfoWriter passed in may well be shared between readers, and nothing here promises that it tolerates overlapping calls. So I want a second lock that covers the drain, separate from the one that covers the queue.

That second lock belongs on SyncEvents, because that is the object the threads of one queue already share. Locking on the writer object is the other candidate, but a null writer is passed straight through today and a lock statement would throw on it; two readers with different writers would also stop excluding each other. I keep the new lock internal, since only the reader needs it. Readers that share a queue but each have their own SyncEvents would no longer be serialised. That is an odd arrangement, since they would not share an exit request either, but it is worth checking where the threads are set up.

I hold the drain lock for the whole drain and not per asset. A second reader then waits exactly as it does now, and dequeue order equals write order because no other reader can slip in between taking an asset and writing it. The lock order is always drain lock first, queue lock second, and the producer only ever takes the queue lock, so the two locks cannot deadlock against each other.

There is a subtler consequence for callers. At present, anyone who takes the queue lock and sees a Count of zero after the producer has run knows that the last write has ended, because the reader cannot be in the middle of one. Once writes happen outside that lock, Count can be zero while the final asset is still being written. Taking that knowledge away without a replacement would be a trap, so the same change has to provide an explicit idle signal.

I make it a manual-reset event, QueueIdleEvent, in the same style as the exit event, because more than one thread may wait for it and the state should persist. It starts signalled, since a new queue has nothing in it. The producer resets it under the queue lock before each Enqueue. After each write the reader takes the queue lock again and sets the event only if Count is zero. As both transitions happen under one lock, an asset that arrives just before that check keeps the event unsignalled, and one that arrives just after it resets the event again.

Starting signalled has one consequence to spell out: a caller who starts the producer thread and waits on the event at once may get through before anything has been queued. The caller has to let the producer finish first, and the property's comment says so. Starting unsignalled would be worse, because a producer given an empty array enqueues nothing, the reader would never have a write to finish, and the waiter would hang. With the signalled start, an empty array leaves the event set and the wait returns immediately.

A write that throws needs care as well. Today the exception leaves ThreadRun and the lock is released on the way. I keep the exception untouched but do the idle check in a finally block, so that if the failing asset was the last one, a thread waiting for idle is released once that block runs. If assets remain queued behind the failure, the event rightly stays unsignalled. That makes the event mean that no work is pending, not that all work succeeded, and its comment should not claim more.

The reader needs to learn whether it got an asset from a boolean and not from a null check. An array with a null element is enqueued as it stands today and the null is passed on to WriteWarrantyInfomation; treating null as an empty queue would end the drain early and strand what follows. A small private method that checks Count and dequeues under the queue lock, with the asset as an out parameter, keeps that case as it is.

Wake-ups need no new machinery. A producer that enqueues during a drain also signals the auto-reset event, and the reader may pick the asset up before it next waits. The leftover signal then causes one more wake-up that finds the queue empty and takes nothing, which the loop already copes with. In the other direction nothing is missed: if the reader's last look at the queue comes before the Enqueue, the signal comes after that look and the next WaitAny returns index 0.

Exit handling stays where it is. The reader looks at the exit event only between drains, so an exit request made during a drain still lets the queue run empty. I could test for exit before each asset now that the loop is finer grained, but that would leave queued assets unwritten for callers who set the event while work remains. If a reader ends with assets left behind, the idle event stays unsignalled, and a caller who waits without a timeout should know that.

A test should use an IWarrantyInfoWriter that blocks on its first asset, assuming WriteWarrantyInfomation calls it on the same thread. While it is blocked, a second producer's ThreadRun must return, and QueueIdleEvent must be unsignalled even when the queue is empty. After release, the assets must arrive in queue order and the event must become signalled. Further cases are two readers sharing one SyncEvents with no overlapping writes, an empty array leaving the event set, and a write that throws on the only asset still setting it.

@@ -4,6 +4,11 @@
  * auto-reset event for each item. The reader thread wakes on that event, dequeues each queued asset
  * and hands it, with the chosen IWarrantyInfoWriter, to WriteWarrantyInfo. A manual-reset exit event
  * ends the reader's loop once set, and the writer enqueues nothing if it is set already.
+ *
+ * The queue lock is held only while assets change hands, never during a warranty write, so a writer
+ * thread can add assets while the reader is busy. A separate lock keeps the warranty writes of
+ * several readers from overlapping. Because an empty queue does not mean that the last write is
+ * over, a manual-reset idle event tells when nothing is queued or being written.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,7 +27,9 @@
     {
         private EventWaitHandle _newItemEvent;
         private EventWaitHandle _exitThreadEvent;
+        private EventWaitHandle _queueIdleEvent;
         private WaitHandle[] _eventArray;
+        private readonly object _writeLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the SyncEvents class with default values
@@ -35,6 +42,9 @@
             // A manual-reset event stays signalled once set, so every loop that checks it sees the
             // exit request.
             _exitThreadEvent = new ManualResetEvent(false);
+            // Starts signalled because a new queue has no work in it. It is not part of the event
+            // array: the reader sets it and never waits for it.
+            _queueIdleEvent = new ManualResetEvent(true);
 
             // The order matters: the reader treats WaitAny index 1 as exit. When both events are
             // signalled, WaitAny returns the lower index, so a pending new-item signal is handled
@@ -66,6 +76,29 @@
         public WaitHandle[] EventArray
         {
             get { return _eventArray; }
+        }
+
+        /// <summary>
+        /// Event that is signalled while no asset is queued or being written.
+        /// </summary>
+        /// <remarks>
+        /// Let the thread that fills the queue finish before waiting for this event, otherwise the
+        /// wait can end before anything was queued. The event says that no work is pending, not
+        /// that every write succeeded, and it stays unsignalled if the reader ends with assets left
+        /// in the queue. Code that enqueues assets itself has to reset it under the queue lock.
+        /// </remarks>
+        public EventWaitHandle QueueIdleEvent
+        {
+            get { return _queueIdleEvent; }
+        }
+
+        /// <summary>
+        /// Lock that a reader holds while it empties the queue and writes the warranty info.
+        /// Always taken before the queue lock, never after it.
+        /// </summary>
+        internal object WriteLock
+        {
+            get { return _writeLock; }
         }
 
     }//end of SYncEvents class
@@ -101,6 +134,9 @@
                     {
                         foreach (Asset asset in _assets)
                         {
+                            // Reset under the queue lock, so the reader cannot report an idle
+                            // queue between this line and the Enqueue.
+                            _syncEvents.QueueIdleEvent.Reset();
                             _queue.Enqueue(asset);
                             // Signals once per enqueued asset so a waiting reader wakes.
                             _syncEvents.NewItemEvent.Set();
@@ -111,6 +147,10 @@
         }
     }
 
+    /// <summary>
+    /// This class takes the assets from the queue and writes their warranty info. Readers that share
+    /// one SyncEvents object write one asset at a time, in queue order.
+    /// </summary>
     public class ReadSVCTagsFromQueue
     {
         private Queue<Asset> _queue;
@@ -133,18 +173,61 @@
             // the one returned.
             while (WaitHandle.WaitAny(_syncEvents.EventArray) != 1)
             {
-                lock (((ICollection)_queue).SyncRoot)
-                {
-                    while (_queue.Count > 0)
+                // Held for the whole drain, so a second reader can neither overlap a write nor
+                // change the order of the assets.
+                lock (_syncEvents.WriteLock)
+                {
+                    Asset asset;
+                    // Several Sets can collapse into one wake-up, so each wake-up takes every
+                    // queued asset, and one that finds the queue empty takes none.
+                    while (TakeNextAsset(out asset))
                     {
-                        WriteWarrantyInfo _wm = new WriteWarrantyInfo();
-                        // Several Sets can collapse into one wake-up, so each wake-up takes every
-                        // queued asset, and one that finds the queue empty takes none.
-                        Asset asset = _queue.Dequeue();
-                        // The write runs while the queue lock is held, so the producer cannot
-                        // enqueue until it finishes.
-                        _wm.WriteWarrantyInfomation(asset, _userPreferenceWarrantyInfoWriter);
+                        try
+                        {
+                            // The queue lock is free here, so the producer can enqueue while
+                            // this write runs.
+                            WriteWarrantyInfo _wm = new WriteWarrantyInfo();
+                            _wm.WriteWarrantyInfomation(asset, _userPreferenceWarrantyInfoWriter);
+                        }
+                        finally
+                        {
+                            // A failed write is over as well, so it must not keep a thread
+                            // waiting for the idle event.
+                            SignalIfIdle();
+                        }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next asset while holding the queue lock. Returns false if the queue is empty;
+        /// the asset alone cannot tell, because a queued asset may be null.
+        /// </summary>
+        private bool TakeNextAsset(out Asset asset)
+        {
+            lock (((ICollection)_queue).SyncRoot)
+            {
+                if (_queue.Count == 0)
+                {
+                    asset = null;
+                    return false;
+                }
+                asset = _queue.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Signals the idle event after a write, unless more assets are queued by now
+        /// </summary>
+        private void SignalIfIdle()
+        {
+            lock (((ICollection)_queue).SyncRoot)
+            {
+                if (_queue.Count == 0)
+                {
+                    _syncEvents.QueueIdleEvent.Set();
                 }
             }
         }
